The custom-sorting wrappers give a newly sorted column its preferred starting direction only while it is the sole sort. A column added as a secondary sort keeps whatever direction it arrived with, so one column starts differently depending on its position. Going back from a two-column sort to its first column is also mistaken for a new sort, which undoes the direction just chosen.

Apply the preferred direction to a new column at any position, and treat any column of the last sort as a repeat. Sorts added together in one call, and sorts without a property path, must keep their given direction.

OnSortDescriptionsCollectionChanged decides whether an added sort keeps its direction or goes through SwapSortingDirection. It forwards the event unchanged in several cases, and one of them is CollectionView.SortDescriptions.Count > 1. Any sort that joins an existing one therefore skips the comparison between the column's inversed status and IsAscendingDefault. That is the cause of the first problem: the preference belongs to the column, but it is honoured only when the column is sorted alone.

The count check cannot simply be dropped, because the handler remembers too little. _previousMainSorting holds one column name, that of the sort path added before the latest one. With a single sort this is enough to tell a new column from a repeat. With two sorts in place, a repeat can concern either column, and one string can only answer for one of them.

The second problem comes from the same field. Take IsAscendingDefault false and two non-inversed columns, Name and Points. The view is sorted by Name ascending, and Points is then added as a second sort. Now the sorts are cleared and Name is added descending, as happens when a user returns to the first column and reverses it. At that point _previousMainSorting is Points, so Name looks new, the count is 1, and the present code flips Name back to ascending.

The memory I need is the set of columns in the last sort, so I replace the string with a HashSet<string> called _lastSortedColumns. It is recomputed from CollectionView.SortDescriptions on each Add, after the previous set has been put aside for judging the added sort. In the Name and Points example the set holds both names when the sorts are cleared. The descending Name is then recognised as a repeat and is forwarded as it is.

For the first problem, start again from Name ascending and add Points ascending as a second sort. Today the count is 2, so the event is forwarded and Points stays ascending. With the new rule the remembered set contains only Name, Points is not inversed, and false equals false, so Points becomes descending and stays at index 1. If Points were an inversed column, true would not equal false, and it would remain ascending.

The set must change only on Add. A control can reverse a column by removing its description and inserting a new one, or by clearing all sorts first. If a Remove or Reset also updated the set, the column would be forgotten just before it came back, and every reversal of a column whose inversed status equals IsAscendingDefault would be flipped. The cost is that a column which is really removed, and then added again with no other Add in between, still counts as a repeat. For a single sort the present code behaves the same way, since its first subscription also listens only to Add.

The order inside the handler matters because SwapSortingDirection is re-entrant. Its Insert raises another Add outside the _ignoreChanges window, and that event arrives while the first one is still being handled. The set therefore has to include the new column before the swap begins. The nested Add then finds its column there and is forwarded once with the flipped direction, so a flip cannot trigger a second flip. The comment on the Insert explains this through the previous column, so it has to be reworded to refer to the set.

This also makes the first subscription in the constructor unnecessary. At present it exists to update _previousMainSorting before the second subscription judges the Add, and it relies on subscription order for that. With the update inside the handler, the order is explicit. The constructor only needs to fill the set once from the sorts already in the view, before it subscribes the handler. All of those sorts are included, whereas the present seed takes only the first path.

That seed has a small visible effect. If a view starts with Name and Points sorted, and the first action is to sort by Points alone, the present code compares it with Name and treats Points as new. The new code treats Points as a repeat. I think this is right, because Points was already sorted and the direction that arrives is probably a deliberate reversal.

An Add event can carry several descriptions at once. Today such an event is forwarded because the count exceeds 1, and I want to keep that. Someone who supplies a whole list of sorts has chosen each direction, and flipping only the first would give a mixed result. The handler therefore considers a flip only when exactly one description was added. The remembered columns are still updated, so later single sorts are judged against the full list.

Sorts without a property path need separate care. SwapSortingDirection rebuilds the description with DataGridSortDescription.FromPath, which has nothing to work with when PropertyPath is null. Today such a sort in second position is saved by the count check, and on an unsorted view it is saved because null equals the null in _previousMainSorting. Both protections disappear with the new rule. ShouldFlip therefore returns false for a null path, which also covers a lone path-less sort that follows a named column.

The long condition also becomes easier to read. Its last two clauses forward the event when the inversed status and IsAscendingDefault differ, which means a flip happens exactly when they are equal. ShouldFlip states that equality directly, next to the check that the column is new. I considered separate flags for primary and secondary sorts, but nothing in the present rule distinguishes the two positions apart from the count check, so one rule is enough.

One consequence deserves attention. Code that restores a two-column sort by adding the descriptions one at a time will now have its second sort judged as new, and possibly flipped, where today only the first is at risk. Adding both in one call avoids this. Whether any code outside the wrapper restores sorts one by one still has to be checked. Sorts already in the view when the wrapper is constructed are safe, because no handler is attached yet.

Tests should cover the secondary sort in both directions of IsAscendingDefault, with an inversed and a non-inversed column, and should assert that the index is unchanged. They should reverse each column of a two-column sort, both through Remove and Insert and through Clear and Add, and expect the given direction to survive. A two-item Add and a path-less sort should come through untouched. Finally, a subscriber to SortDescriptionsCollectionChanged should receive exactly one Add for a flipped secondary sort, carrying the flipped description.

@@ -2,10 +2,10 @@
  * Builds Avalonia DataGridCollectionView instances from a sequence of items. It applies one filter
  * and a list of sort keys collected through chained With calls, then can wrap the view. Each
  * wrapper exposes the view's items, its filter (with change notifications) and its collection and
- * sort changes as observables. The custom-sorting wrappers watch the sort descriptions. When a
- * single sort on a new column is added and the column's inversed status equals IsAscendingDefault,
- * they flip that sort's direction. The subclasses only change how a property path is reduced to a
- * column name.
+ * sort changes as observables. The custom-sorting wrappers watch the sort descriptions. When one
+ * sort, primary or secondary, is added on a column that was not part of the last sort and the
+ * column's inversed status equals IsAscendingDefault, they flip that sort's direction. The
+ * subclasses only change how a property path is reduced to a column name.
  */
 using System;
 using System.Collections;
@@ -218,10 +218,11 @@
             private readonly HashSet<string> _inversedColumnsSet;
             private ISubject<NotifyCollectionChangedEventArgs>? _sortDescriptionsCollectionChangedSubject;
             /// <summary>
-            /// Column name of the sort path added before the latest one; it separates a sort on a
-            /// new column from a repeat on the same column.
-            /// </summary>
-            private string _previousMainSorting;
+            /// Column names of every sort present right after the latest Add, or at construction
+            /// when nothing was added yet; they separate a sort on a new column from a repeat on a
+            /// column that was already sorted.
+            /// </summary>
+            private HashSet<string> _lastSortedColumns;
             /// <summary>
             /// True only while SwapSortingDirection removes a description, so that the Remove event
             /// is neither handled nor forwarded.
@@ -240,15 +241,9 @@
                             h => CollectionView.SortDescriptions.CollectionChanged -= h)
                         .Select(e => e.EventArgs);
 
-                // Subscribed ahead of the handler below, so the previous-column value is updated
-                // before an Add is judged; the StartWith seed is the view's current primary path,
-                // or null when the view is unsorted.
-                sortDescriptionsChange
-                    .Where(e => e.Action is NotifyCollectionChangedAction.Add)
-                    .Select(e => e.NewItems!.OfType<DataGridSortDescription>().First().PropertyPath)
-                    .StartWith(CollectionView.SortDescriptions.FirstOrDefault()?.PropertyPath)
-                    .CombineWithPrevious()
-                    .Subscribe(e => _previousMainSorting = GetColumnName(e.Previous));
+                // Seeded with all sorts already in the view, so reversing any of them counts as a
+                // repeat; the set is empty when the view is unsorted.
+                _lastSortedColumns = GetSortedColumns();
 
                 sortDescriptionsChange
                     .Where(_ => !_ignoreChanges)
@@ -256,8 +251,8 @@
             }
 
             /// <summary>
-            /// Read on every Add: when a column's inversed status equals this flag, the newly added
-            /// direction is flipped.
+            /// Read when a single sort on a new column is added, at any position in the sort: when
+            /// the column's inversed status equals this flag, the added direction is flipped.
             /// </summary>
             public bool IsAscendingDefault { get; set; }
 
@@ -285,27 +280,55 @@
             protected virtual string GetColumnName(string propertyPath) => propertyPath;
 
             /// <summary>
-            /// Forwards a change as it is unless it is the Add of the only sort, on a new column,
-            /// whose inversed status equals IsAscendingDefault; that Add is flipped instead.
-            /// Example: IsAscendingDefault is false and a non-inversed "Points" sort is added after
-            /// "Name", so its direction is reversed.
+            /// Forwards a change as it is unless it is the Add of one sort that ShouldFlip selects;
+            /// that sort is flipped instead, whether it is the primary sort or a later one.
+            /// Example: IsAscendingDefault is false and a non-inversed "Points" sort is added to or
+            /// replaces a "Name" sort, so the direction of "Points" is reversed.
             /// </summary>
             private void OnSortDescriptionsCollectionChanged(NotifyCollectionChangedEventArgs e)
             {
-                var sortDescription = e?.NewItems?.OfType<DataGridSortDescription>().FirstOrDefault();
-
-                if (e!.Action != NotifyCollectionChangedAction.Add ||
-                    _previousMainSorting == GetColumnName(sortDescription!.PropertyPath) ||
-                    CollectionView.SortDescriptions.Count > 1 ||
-                    IsPathOfInversedColumn(sortDescription.PropertyPath) && !IsAscendingDefault ||
-                    !IsPathOfInversedColumn(sortDescription.PropertyPath) && IsAscendingDefault)
-                {
+                if (e.Action != NotifyCollectionChangedAction.Add)
+                {
+                    // The remembered columns stay as they are, because reversing a column can
+                    // remove its description before the new one is added.
                     _sortDescriptionsCollectionChangedSubject?.OnNext(e);
+                    return;
+                }
+
+                var previousColumns = _lastSortedColumns;
+                // Updated before any flip, so that the Add raised by the flip counts as a repeat.
+                _lastSortedColumns = GetSortedColumns();
+
+                var added = e.NewItems!.OfType<DataGridSortDescription>().ToArray();
+
+                // Several sorts added in one call keep the directions they were given.
+                if (added.Length == 1 && ShouldFlip(added[0], previousColumns))
+                {
+                    SwapSortingDirection(added[0]);
                 }
                 else
                 {
-                    SwapSortingDirection(sortDescription);
-                }
+                    _sortDescriptionsCollectionChangedSubject?.OnNext(e);
+                }
+            }
+
+            /// <summary>
+            /// True for a sort on a column outside previousColumns whose inversed status equals
+            /// IsAscendingDefault.
+            /// </summary>
+            private bool ShouldFlip(DataGridSortDescription sortDescription, HashSet<string> previousColumns)
+            {
+                var propertyPath = sortDescription.PropertyPath;
+
+                // Without a path there is no column to judge, and the flipped sort could not be
+                // rebuilt from it.
+                if (propertyPath is null)
+                {
+                    return false;
+                }
+
+                return !previousColumns.Contains(GetColumnName(propertyPath)) &&
+                    IsPathOfInversedColumn(propertyPath) == IsAscendingDefault;
             }
 
             private void SwapSortingDirection(DataGridSortDescription sortDescription)
@@ -327,10 +350,16 @@
                     _ignoreChanges = false;
                 }
 
-                // This Insert raises an Add outside the ignore window; its column equals the
-                // previous one, so it is forwarded rather than flipped again.
+                // This Insert raises an Add outside the ignore window; its column is already among
+                // the last sorted columns, so it is forwarded rather than flipped again.
                 CollectionView.SortDescriptions.Insert(index, desc);
             }
+
+            /// <summary>
+            /// Returns a new set on each call, so a set kept from before an Add does not change.
+            /// </summary>
+            private HashSet<string> GetSortedColumns() =>
+                CollectionView.SortDescriptions.Select(sd => GetColumnName(sd.PropertyPath)).ToHashSet();
 
             private bool IsPathOfInversedColumn(string propertyPath) =>
                 _inversedColumnsSet.Contains(GetColumnName(propertyPath));
